A report view can be set to an orientation, but that choice is lost when the view is saved. A view saved as landscape comes back as portrait, so the user has to set it again each time, or gets a page laid out the wrong way. A saved view should reopen with the orientation it had when it was saved. Views already stored must still open, as portrait, and a portrait view should be stored exactly as it is today. A stored orientation that cannot be recognised should give portrait rather than stop the view from opening.

The class comment says that a saved view keeps its settings in the project's FlowReportViewDef table. Orientation is a public, settable property beside ReportTitle, and the constructor gives it a starting value of OrientationEnum.Portrait just before it sets the grouping and display flags. By every sign in the class it is one of the settings a user chooses, so I expect it to survive a save like the others.

It does not. ToXml writes DoGroupSort, ShowGroupByValue, ShowReportName and ShowProjectName as attributes and then goes straight on to the Field elements, with no mention of Orientation. FromXml reads those same four flags back and then starts on the fields. The value is dropped on the way out and nobody misses it on the way in, so there is no exception, only a view that has quietly gone back to its default.

This matters to callers. The project's save code stores the text of ToXml in the definition's Data, and it also builds the saved view by passing the result of ToXml straight into FromXml. So the loss probably shows up as soon as a view is saved, not only after the project is reopened. The report code copies the view's Orientation onto the layout, so a lost value means a wrongly laid out page.

Take a view whose Orientation is Landscape and whose four flags are all true. Today the flags are written as four attributes with the value true, and nothing in the element says Landscape. The rebuilt view, presumably created through the constructor, therefore has Orientation Portrait. With the new lines the element also carries Orientation="Landscape" after ShowProjectName, and FromXml sets Landscape on the rebuilt view.

Now take a portrait view. Today it has no orientation attribute and comes back as Portrait, which happens to be right. I want that stored form to stay as it is, so I write the attribute only when the value differs from the default. XElement ignores null content, so a small method that returns either an attribute or null fits into the existing constructor call without restructuring it. The alternative is to write the attribute always, as the flags do, which is a little more uniform. But absence already means portrait in every view stored so far, and keeping that one meaning leaves the stored data of most views untouched.

That makes the default part of the stored format's meaning, so it must not be spelled out separately in several places. If the constructor, the writer and the reader each named Portrait, someone could change one of them and silently turn saved views around. I put it in a single private constant which all three use, with a comment saying that saved views rely on it.

For the value itself I prefer the enum's name to its number. The type comes from the report library, not from this code, so I would rather not tie stored data to its numeric values. The name is also readable next to the other attributes, which are plain text such as true or a title.

Reading needs more care than the flags get. The flags are cast directly to bool, which throws when an attribute is absent, and for orientation absence is the normal case: every existing view lacks it. So a missing attribute has to give the default. I treat a name the enum does not define the same way, because a page direction is too small a matter to keep a whole view from opening. Enum.IsDefined throws on a null name, so the null check has to come first. Given a string it accepts only member names, so a stray "7" also falls back to portrait instead of becoming a meaningless value. Enum.Parse then only ever sees a name that is defined.

Compatibility looks sound in both directions. Old data has no attribute and reads as portrait, as now. A copy of the program without this change looks attributes up by name, so it should pass over the extra one and show portrait, which is no worse than today. What I cannot repair is a view that was set to landscape and saved earlier: the choice was never recorded, so it opens as portrait until the user sets it and saves again.

Two other properties, DataSource and ShippingOrganization, do not go into the saved settings either. DataSource is filled for the report by ReportDataDefinitions and has no place there. ShippingOrganization refers to another record, and restoring it would need a dependable way to find that record again, which is a separate question. I leave both alone, but I make the class comment say so, since its present wording suggests that everything is kept.

A test should pass a landscape view through ToXml and FromXml and expect landscape, with the four flags unchanged. It should do the same for portrait and also check that the element has no Orientation attribute. Two more cases should start from hand-built elements, one without the attribute and one with an unknown name such as "Sideways", and expect portrait from both without an exception. It is also worth checking by hand that a landscape report still prints as landscape after its project is closed and reopened.

@@ -11,16 +11,23 @@
 	/// <summary>
 	/// One report of a project as the user set it up: which report, its title, the subject fields
 	/// it shows and how it groups them. ReportDataDefinitions fills DataSource for it, and a saved
-	/// view keeps its settings in the project's FlowReportViewDef table.
+	/// view keeps its settings in the project's FlowReportViewDef table. DataSource and
+	/// ShippingOrganization are not among the saved settings.
 	/// </summary>
 	public class FlowReportView
 	{
+		/// <summary>
+		/// The orientation of a new view, and of a saved one that names none. Saved views rely on
+		/// it: changing it would turn every view that was stored without an orientation.
+		/// </summary>
+		private const OrientationEnum DefaultOrientation = OrientationEnum.Portrait;
+
 		public FlowReportView(string reportName, FlowProject flowProject)
 		{
 			this.ReportName = reportName;
 			this.ReportTitle = reportName;
 			this.FlowProject = flowProject;
-			this.Orientation = OrientationEnum.Portrait;
+			this.Orientation = DefaultOrientation;
 			this.DoGroupSort = true;
 			this.ShowGroupByValue = true;
 			this.ShowReportName = true;
@@ -36,6 +43,9 @@
 
 		public string ReportTitle { get; set; }
 
+		/// <summary>
+		/// How the page is turned; saved with the view.
+		/// </summary>
 		public OrientationEnum Orientation { get; set; }
 
 		/// <summary>
@@ -75,6 +85,7 @@
 				new XAttribute("ShowGroupByValue", this.ShowGroupByValue),
 				new XAttribute("ShowReportName", this.ShowReportName),
 				new XAttribute("ShowProjectName", this.ShowProjectName),
+				OrientationToXml(this.Orientation),
 				this.SubjectFieldList.Select(f => new XElement("Field", f.ProjectSubjectFieldDesc)));
 		}
 
@@ -89,11 +100,39 @@
 			view.ShowGroupByValue = (bool)element.Attribute("ShowGroupByValue");
 			view.ShowReportName = (bool)element.Attribute("ShowReportName");
 			view.ShowProjectName = (bool)element.Attribute("ShowProjectName");
+			view.Orientation = OrientationFromXml(element);
 			List<string> fields = element.Elements("Field").Select(e => e.Value).ToList();
 			view.SubjectFieldList = fields
 				.Select(desc => flowProject.ProjectSubjectFieldList.FirstOrDefault(f => f.ProjectSubjectFieldDesc == desc))
 				.Where(f => f != null).ToList();
 			return view;
 		}
+
+		/// <summary>
+		/// The attribute that saves an orientation, by its name. The default gives null, which
+		/// XElement leaves out, so that a view without the attribute always means the default.
+		/// </summary>
+		private static XAttribute OrientationToXml(OrientationEnum orientation)
+		{
+			if (orientation == DefaultOrientation)
+				return null;
+
+			return new XAttribute("Orientation", orientation.ToString());
+		}
+
+		/// <summary>
+		/// The orientation in saved settings; the default if they name none, or one that is
+		/// not known.
+		/// </summary>
+		private static OrientationEnum OrientationFromXml(XElement element)
+		{
+			string name = (string)element.Attribute("Orientation");
+
+			// IsDefined does not take null, and for a string it accepts member names only
+			if (name == null || !Enum.IsDefined(typeof(OrientationEnum), name))
+				return DefaultOrientation;
+
+			return (OrientationEnum)Enum.Parse(typeof(OrientationEnum), name);
+		}
 	}
 }
